Saving the advanced axis page accepts a negative step frequency or drive fault delay, although the input boxes are meant to hold positive numbers. Such a save should be refused with Axis left unchanged, so nonsensical values never reach the configuration. Zero must still be accepted.

The two number boxes have LostFocus handlers that check for a positive double, but Save applies a weaker rule. It only asks Number.IsValidNumber whether each text is a number, and then assigns both results to Axis. Judging by its name and by the separate positive check, IsValidNumber probably lets a minus sign through. The sign is therefore only looked at when a box loses focus, and nothing in Save depends on that having happened or on its outcome. If Save runs while the user is still in the box, for example through a keyboard shortcut, a negative value goes straight in.

The rule belongs in Save, because that is where the values are committed and where false already means a refused entry. I could try to force focus away first, or call the LostFocus handler from Save, but that handler is built for an event and may have effects on the box that I would have to check. A small private helper that reads a box and requires the value to be at least zero keeps both fields under one rule.

Take a step frequency of 400000 and a drive fault delay of -5. Today both parse, Axis.DriveFaultDelay becomes -5 and Save goes on to the inversion bits. With the helper, the second read fails, Save returns false, and neither Axis.StepFrequency nor Axis.DriveFaultDelay is assigned. With a delay of 0, both versions store 0. I keep zero valid on purpose: a delay of nothing is a reasonable setting, and refusing it would block saves that work now. Comparing with value >= 0 also turns away NaN, should the parser ever yield it.

One consequence is that a negative value already held in Axis now has to be corrected before the page can be saved, which seems right given what the boxes are meant to hold. Tests should pin down a negative entry in each box separately, with both Axis values unchanged afterwards, plus zero and an ordinary positive pair still saving. The wizard's navigator constructs this page from its data object, and that constructor signature stays as it is.

@@ -50,6 +50,15 @@
             driveFaultDelayInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
         }
 
+        /// <summary>
+        /// Reads a number box for Save. The LostFocus checks alone are not enough, since Save can
+        /// run while a box still has the focus. Zero is accepted; negative values are not.
+        /// </summary>
+        private static bool TryReadNonNegative(TextBox input, out double value)
+        {
+            return Number.IsValidNumber(input.Text, out value) && value >= 0;
+        }
+
         public void Load(Data data)
         {
             stepFrequencyInput.Text = Axis.StepFrequency.ToString();
@@ -65,8 +74,10 @@
 
         public bool Save()
         {
-            if (!Number.IsValidNumber(stepFrequencyInput.Text, out double stepFrequency)
-                || !Number.IsValidNumber(driveFaultDelayInput.Text, out double driveFaultDelay))
+            // Both boxes are checked before Axis is touched, so a refused entry in either one
+            // leaves both values as they were.
+            if (!TryReadNonNegative(stepFrequencyInput, out double stepFrequency)
+                || !TryReadNonNegative(driveFaultDelayInput, out double driveFaultDelay))
             {
                 return false;
             }
